The tests for opening a workshared central only ever use one reservation workset name in the project file, so a module that ignored that setting and always created the same workset would still pass. Cover a project that configures its own name.

OpenCentral writes a project file in which only the user's role varies; workset_name is a literal inside the JSON string. The opening test then looks for a workset with exactly that literal name. If the module took the name from its own constant and never read workset_name, and that constant happened to be the same text, the assertion would hold all the same. The check shows that a workset is prepared, but not that the project file decides what it is called.

The helper already takes the role as a parameter, so I let it take the workset name the same way, as an optional second argument whose default is the present literal. OpenCentral("SYN") and OpenCentral(configRole) then compile as they stand and write the same JSON as before. Writing a second project file inside a new test would repeat the setup of the model, the .opn and the document, and rewriting the file after OpenCentral returns would come too late, since the helper itself opens the document.

With the new argument, OpenCentral("SYN", worksetName: "TOUR_A_OPENINGS") puts TOUR_A_OPENINGS in workset_name; today no call can produce that file. The new test pins two things: doc.Worksets contains TOUR_A_OPENINGS, and it does not contain the usual name. The second matters because a module that created its fixed workset alongside the configured one would satisfy the first alone. The existing opening test stays useful for the usual name.

The name goes into the JSON by plain concatenation, as the role does, so a value with quotes or backslashes would break the file; a simple identifier is enough here. The module probably reads workset_name when the document opens, and the stand-in document probably starts without a workset of the usual name. Both still have to be checked by running the test, and a failure on the first would point to a real defect in the module rather than in the test.

@@ -16,13 +16,14 @@
     [Collection("Synthesis")]
     public class DocumentEventsTests : SynthesisModuleScope
     {
-        /// <summary>A workshared central with its project config (the Revit user's role) and its .opn.</summary>
-        private Document OpenCentral(string role)
+        /// <summary>A workshared central with its project config (the Revit user's role and the name of
+        /// the reservation workset) and its .opn.</summary>
+        private Document OpenCentral(string role, string worksetName = "ELTELOR_OPENINGS")
         {
             var rvt = _dir.File("tour.rvt");
             File.WriteAllText(rvt, "");
             File.WriteAllText(_dir.File(".eltelor-project.json"),
-                "{ \"workset_name\": \"ELTELOR_OPENINGS\", \"user_roles\": { \"jferrand\": \"" + role + "\" } }");
+                "{ \"workset_name\": \"" + worksetName + "\", \"user_roles\": { \"jferrand\": \"" + role + "\" } }");
             OpnFileTests.WriteSignedOpn(_dir.File("tour.opn"));
             var doc = new Document("tour", rvt, _revit) { IsWorkshared = true, CentralPath = rvt };
             // Opening through the application raises the document events the module hooked in
@@ -40,6 +41,17 @@
             Assert.Equal("Tour A", SessionContext.CurrentProject?.Name);
             Assert.True(PermissionServiceFacade.Instance.CanWriteOpn());
             Assert.Contains(doc.Worksets, w => w.Name == "ELTELOR_OPENINGS");
+        }
+
+        [Fact]
+        public void Opening_a_local_project_names_the_reservation_workset_after_its_project_file()
+        {
+            // A name other than the usual one: a workset name fixed in the module would not pass.
+            var doc = OpenCentral("SYN", worksetName: "TOUR_A_OPENINGS");
+
+            Assert.Contains(doc.Worksets, w => w.Name == "TOUR_A_OPENINGS");
+            // The configured workset replaces the usual one, it does not come on top of it.
+            Assert.DoesNotContain(doc.Worksets, w => w.Name == "ELTELOR_OPENINGS");
         }
 
         [Theory]
